The pause menu can only be toggled with Escape, because the key is fixed in the per-frame check. Some scenes want a different or additional key, such as P, or want to turn keyboard toggling off entirely (for example during cutscenes). Make the toggle keys configurable per component, with Escape alone as the default so existing setups behave exactly as they do now.

Each frame, Update checks `Input.GetKeyUp(KeyCode.Escape)`. When it fires, it flips `Game.Stats.isPaused`, the cursor lock state and `theCanvas.enabled` together. Nothing else in the component reacts to input, so Escape is the only way to open the menu. Apart from clicking a button, it is also the only way to close it. The key is a literal in the condition. The only way to change it is to edit the class, which applies to every scene at once.

I want a public `KeyCode[]` field next to `pauseMenuCanvas`, initialised to `{ KeyCode.Escape }`, and a small private helper that returns true when any listed key was released this frame. The Update condition then calls that helper. The toggle body stays as it is. A single `KeyCode` field would be simpler, but it cannot express "Escape or P", which is the most natural request. An array covers one key, several keys, and none. I also considered reading an input axis or button name through the Input Manager. That would tie the component to project settings it does not own today, and it would change how the default case is configured. A plain key list keeps the component self-contained.

Edge cases. An empty array, or a null assigned from code, means no key toggles the menu. I treat that as "keyboard toggle disabled", so the helper returns false instead of throwing inside Update every frame. The buttons wired in Awake stay independent of this, so Resume still closes the menu if the game was paused some other way. If two listed keys are released in the same frame, the helper returns on the first match, so the state flips once rather than twice. Unity serialises public fields, so existing scene objects that never had the field get the initialiser value. The code that builds the scene object only assigns `pauseMenuCanvas`, so it keeps Escape without changes. Two comments mention Escape: the file header and the one above the condition. Both need to say the keys are configurable, with Escape as the default.

For examples: with the default array, releasing Escape while unpaused sets `isPaused` to true, unlocks the cursor and shows the canvas, exactly as now. Releasing P does nothing, as now. With `{ KeyCode.Escape, KeyCode.P }`, releasing P while paused sets `isPaused` to false, locks the cursor and hides the canvas. Today that P release is ignored. With an empty array, releasing Escape leaves everything untouched.

A test should pin down three things: the default array contains exactly Escape; any listed key produces exactly one toggle per release; and an empty or null list never toggles. Because Input is static, that is most practical as a play-mode test driving a simulated key release, or by checking the helper's logic against a stubbed key source.

@@ -1,6 +1,7 @@
 /*
- * Builds a hidden pause menu from a prefab and wires its buttons by name, then lets Escape toggle
- * pausing. Game.Stats.isPaused, the cursor lock and the canvas visibility change together. All
+ * Builds a hidden pause menu from a prefab and wires its buttons by name, then lets the keys in
+ * pauseKeys (Escape by default) toggle pausing. Game.Stats.isPaused, the cursor lock and the
+ * canvas visibility change together. All
  * four buttons clear isPaused, and only Quit leaves the cursor unlocked.
  */
 using System.Linq;
@@ -11,6 +12,9 @@
 public class ScriptPauseUI : MonoBehaviour
 {
     public GameObject pauseMenuCanvas;
+    // Keys that toggle the pause menu when released; any one of them is enough. Defaults to
+    // Escape alone, so scenes that never set this behave as before. Empty disables the toggle.
+    public KeyCode[] pauseKeys = { KeyCode.Escape };
     private Canvas theCanvas;
 
     private void Awake()
@@ -68,11 +72,29 @@
     {
     }
 
+    // True when any of pauseKeys was released this frame. A null or empty array disables the
+    // keyboard toggle entirely, leaving only the menu buttons.
+    private bool PauseKeyReleased()
+    {
+        if (pauseKeys == null)
+        {
+            return false;
+        }
+        foreach (var key in pauseKeys)
+        {
+            if (Input.GetKeyUp(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Escape flips all three together; while paused, the cursor is freed for the menu.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // A pause key flips all three together; while paused, the cursor is freed for the menu.
+        if (PauseKeyReleased())
         {
             if (Game.Stats.isPaused)
             {
